A step that throws is supposed to end its run as an error, but that goes wrong in two cases. An exception with an empty message leaves no error behind, so the failed step can pass for a success. And a step that stops its run or starts another before throwing puts its error on a run that is over or on the new one. A throwing step should always fail its own run, and only that one.

The catch around op() in moveNext promises that a step that throws ends the run as an error. It does so by copying e.Message into m_error and setting m_pending. That holds only if the message has text in it and if the run that is current when the exception arrives is still the one the step belonged to. Neither is checked.

The first gap is the text. beginSyn sets m_error to string.Empty, so an empty string is how a run without an error looks, and IsError probably judges by exactly that. If a step throws new InvalidOperationException(""), the present lines store "" and set m_pending, and the loop most likely goes on to the next step as though nothing had happened. With the change m_error becomes "InvalidOperationException", the name of the exception type, and the run is seen as failed. An exception with a message such as "no bucket" still gives "no bucket". A fixed text would also do, but the type name tells whoever reads the error a little more.

The second gap is ownership. LoginManager calls stop and also begins runs under several ids, so a step that replaces its own run is a plausible thing here. Say a step of run "kii" stops it, calls beginSyn("update") and then throws "late". At present "late" lands in m_error after beginSyn has cleared it, so "update" fails for something it did not do. If the step only stops and then throws, the stopped run is left with an error text. With the change, m_error stays empty in the first case and "update" goes on to its own steps; in the second case m_error keeps whatever it held.

To tell the runs apart I count them: beginSyn raises m_run, and the loop remembers the value before calling the step. Comparing m_synId would be cheaper, but the same id can be begun twice, and a step that restarts "update" from within "update" would look unchanged. Checking m_running alone is not enough either, since it is true again once the new run has begun. It is still needed for a step that only stops, because the count does not move then. The exception goes to Debug.LogException in every case, so ignoring it for the run does not hide it.

One consequence to know: a step that always restarts its own queue and then throws no longer gets halted by its exception. Such a step would probably repeat without end even if it did not throw, so I accept that. Tests should pin down a step throwing with an empty message, where the following step must not run and the finish carries a non-empty error; a step that begins a second run and throws, where the second run finishes without error; a step that stops and throws, with no finish and no error; and the ordinary throw, whose message must arrive as before.

@@ -17,6 +17,7 @@
     private bool m_running = false;   // between beginSyn and the finish or stop
     private bool m_stepping = false;  // a moveNext loop is on the stack
     private bool m_pending = false;   // a step asked to go on while the loop was busy
+    private int m_run = 0;            // counts the runs, tells a step's own run from a later one
 
     // LoginManager hands on its coroutine runner; no step here needs it.
     public SynState(MonoBehaviour runner)
@@ -47,6 +48,7 @@
 
     protected void beginSyn(string id)
     {
+        m_run++;
         m_synId = id;
         m_error = string.Empty;
         m_index = 0;
@@ -84,19 +86,32 @@
             }
             Action op = m_ops[m_index];
             m_index++;
+            int run = m_run;
             try
             {
                 op();
             }
             catch (Exception e)
             {
-                // A step that throws ends the run as an error instead of leaving it hanging.
+                // A step that throws ends its run as an error instead of leaving it hanging.
                 Debug.LogException(e);
-                m_error = e.Message;
-                m_pending = true;
+                failRun(run, e);
             }
         }
         m_stepping = false;
+    }
+
+    /// <summary>
+    /// Marks a run as failed because one of its steps threw, and lets the loop finish it. If the
+    /// step has already stopped that run or begun another, the exception changes nothing.
+    /// </summary>
+    private void failRun(int run, Exception e)
+    {
+        if (!m_running || run != m_run)
+            return;
+        // An empty m_error means no error, so an exception without a message gives its type name.
+        m_error = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        m_pending = true;
     }
 
     public virtual void stop()
